The selviro command of the sample host can set exactly one prop: it demands precisely four arguments and refuses anything else with the usage text. A GT title usually has several text props, so a title cannot be tried out with all of its fields filled, and longer texts are awkward to pass on a command line. Let the command take any number of prop/text pairs and also read props from a JSON file in the same shape SetProps takes, with a later value overriding an earlier one. The existing one-prop call must keep behaving exactly as today.

Today `Main` sends "selviro" straight to `PlayTitle(args[1], args[2], args[3])`, but only when `args.Length == 4`. Otherwise it prints the usage and returns 2. `PlayTitle` builds one anonymous object `{ Name = prop, Text = text }`, wraps it in a one-element array, serializes it with `JsonConvert` and passes the string to `gt.SetProps`. So SetProps already takes a JSON array of Name/Text objects. The limit of one prop is only in the argument handling, not in the plug-in interface. Even the usage line says "setting one prop".

I want the command to accept a list of prop specifications after the title. Each one is either a `<prop> <text>` pair or an argument starting with `@`, which names a JSON file holding an array of `{ "Name": ..., "Text": ... }` objects. All of them are merged into one list and handed to SetProps in a single call, the same way one prop is handed over now. The file form fits because it is the very shape SetProps consumes. A user can copy what `GetProps` prints, edit it and feed it back, and multi-line or long texts no longer have to survive shell quoting.

The parsing grows past a one-line condition, so I give "selviro" its own `Selviro(string[] args)` method, like `Pack` and `Import` already have. It checks the arguments and builds the list, and `PlayTitle` keeps doing only the playing. `PlayTitle` then takes a list of props instead of one name and text. For that list I add a small nested class with public `Name` and `Text` fields. An anonymous type cannot be named in `PlayTitle`'s parameter list, and a named class with the same two members serializes to the same JSON as the anonymous object did. That keeps the one-prop case identical on the wire. I considered a `Dictionary<string, string>`, but it serializes as a JSON object, not an array of Name/Text objects. That would change what SetProps receives.

Merging rule: props are kept in the order they first appear. When a name comes again, its entry is replaced in place rather than appended. A file can then hold the defaults and a pair after it can override one field, and SetProps never sees the same name twice with conflicting texts. Names are compared ordinally, since they are identifiers of the title.

Edge cases. A trailing prop name without its text, such as `Host selviro t.gtzip Title`, is a usage error and returns 2, as the wrong argument count does now. A title with no prop at all (`args.Length < 3`) also stays a usage error. The text of a pair is consumed with the name, so a text that happens to start with `@` is still taken as text. Only an argument in prop position is read as a file, and a bare `@` is treated as a prop name. If the file cannot be read, or is not valid JSON, the command prints the argument and the exception message to standard error and returns 1. It does not crash with an unhandled exception, and `Init` is never called in that case. A file containing `null` counts as an empty list. An entry with a missing or empty name is rejected with exit code 1, and so is an empty name given as a pair. Sending such an entry to the plug-in would only fail less clearly.

One behaviour does change. Before, a prop literally named `@something` could be set with the four-argument form. Now that argument is read as a file path. That is the price of the file syntax. Prop names in GT titles probably never start with `@`, but the usage text makes the rule visible.

The usage text has to describe the new form. I keep the column layout of the other lines: the argument list gets its own line and the description goes on a continuation line aligned at the same column the other descriptions start at. I also extend the comment above `PlayTitle` to say that all props go over in one SetProps call. The output lines ("size", "storyboards", "props", "TransitionIn" and so on) stay as they are. Scripts that read them see nothing new.

Examples. `Host selviro t.gtzip Title Hello` today calls SetProps with `[{"Name":"Title","Text":"Hello"}]`. With the new code the list holds one entry with Name "Title" and Text "Hello", which serializes to exactly the same string, so the exit code and output do not change. `Host selviro t.gtzip Title Hello Sub World` has six arguments. Today it prints the usage and returns 2. With the new code it sends `[{"Name":"Title","Text":"Hello"},{"Name":"Sub","Text":"World"}]`. With a file p.json containing `[{"Name":"Title","Text":"A"},{"Name":"Sub","Text":"S"}]`, the call `Host selviro t.gtzip @p.json Title B` sends `[{"Name":"Title","Text":"B"},{"Name":"Sub","Text":"S"}]`: Title keeps its first position but takes the later text.

A test should pin these down. The single-pair call must produce byte-identical JSON to the old anonymous-object serialization. Pairs and files must merge in order with in-place override. Odd trailing arguments must give exit code 2, and missing files, malformed JSON and nameless entries must give exit code 1 without reaching the plug-in. Deserialization of the nested class through Newtonsoft should also be checked, because it is a nested type. I make it internal with public fields and an implicit default constructor, which Newtonsoft handles.

@@ -18,7 +18,8 @@
         const string UsageText =
             "Host pack <type> <no> <file|folder> <out.pkg>   build a package (type: XAML, GT, Image, VirtualSet, ...)\n" +
             "Host import <package> <folder>                  convert a package into a folder through IImport\n" +
-            "Host selviro <title.gtzip|.gtxml> <prop> <text> play a GT title through ISelviRo, setting one prop";
+            "Host selviro <title.gtzip|.gtxml> <prop> <text> [<prop> <text>|@props.json ...]\n" +
+            "                                                play a GT title through ISelviRo, setting its props";
 
         static int Main(string[] args)
         {
@@ -29,7 +30,7 @@
                 case "import":
                     return Import(args);
                 case "selviro":
-                    return args.Length == 4 ? PlayTitle(args[1], args[2], args[3]) : Usage();
+                    return Selviro(args);
                 default:
                     return Usage();
             }
@@ -72,15 +73,57 @@
             return ok ? 0 : 1;
         }
 
-        // A host's part: no window to notify (hWnd 0), so the state is polled.
-        static int PlayTitle(string title, string prop, string text)
+        // Props come as <prop> <text> pairs and as @file arguments, each file holding a JSON array of
+        // { "Name": ..., "Text": ... } objects as SetProps takes it; a prop given again later overrides its
+        // earlier text in place, so the order of first appearance is kept.
+        static int Selviro(string[] args)
+        {
+            if (args.Length < 3) return Usage();
+            var props = new List<PropText>();
+            for (int i = 2; i < args.Length; i++)
+            {
+                string source = args[i];
+                List<PropText> given;
+                if (source.StartsWith("@", StringComparison.Ordinal) && source.Length > 1)
+                {
+                    try
+                    {
+                        given = JsonConvert.DeserializeObject<List<PropText>>(File.ReadAllText(source.Substring(1)))
+                            ?? new List<PropText>();
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is JsonException)
+                    {
+                        Console.Error.WriteLine($"{source}: {e.Message}");
+                        return 1;
+                    }
+                }
+                else if (i + 1 < args.Length)
+                    given = new List<PropText> { new PropText { Name = source, Text = args[++i] } };
+                else
+                    return Usage();
+                foreach (var p in given)
+                {
+                    if (string.IsNullOrEmpty(p?.Name))
+                    {
+                        Console.Error.WriteLine($"{source}: a prop without a name");
+                        return 1;
+                    }
+                    int at = props.FindIndex(q => string.Equals(q.Name, p.Name, StringComparison.Ordinal));
+                    if (at >= 0) props[at] = p; else props.Add(p);
+                }
+            }
+            return PlayTitle(args[1], props);
+        }
+
+        // A host's part: no window to notify (hWnd 0), so the state is polled. All props go over in one SetProps call.
+        static int PlayTitle(string title, List<PropText> props)
         {
             ISelviRo gt = new SelviRoClass();
             int w = 0, h = 0;
             if (!gt.Init("Host", IntPtr.Zero, 25, 1) || !gt.Load(title) || !gt.GetSize(ref w, ref h))
                 return 1;
             Console.WriteLine($"size {w}x{h}\nstoryboards {gt.GetStoryboard()}\nprops {gt.GetProps()}");
-            gt.SetProps(JsonConvert.SerializeObject(new[] { new { Name = prop, Text = text } }));
+            gt.SetProps(JsonConvert.SerializeObject(props));
             Console.WriteLine($"props {gt.GetProps()}\nTransitionIn {gt.TransitionIn()}");
             while (!gt.IsTransitionStoped())
                 Thread.Sleep(40);
@@ -89,5 +132,12 @@
                 Thread.Sleep(40);
             return gt.DeInit() ? 0 : 1;
         }
+
+        // One prop as ISelviRo.SetProps takes it.
+        internal sealed class PropText
+        {
+            public string Name;
+            public string Text;
+        }
     }
 }
